The tests check that a raised shield turns a hostile shot back, and that the shield vanishes after about three seconds. Nothing checks that shots hurt again once it is gone. A shield that kept deflecting, or left a lasting immunity, would pass today. Add a case that pins this down.

The shield is covered in two places today. AShieldTurnsAShotBackAndMakesItHarmless raises the small shape's shield and spawns a hostile shot at (3, 0.3) moving at speed 5. It then asserts that the shot is no longer hostile, has gone back past x 3, and that health is still 1. SmallShapeIsHalfSizeAndRaisesAShieldForThreeSeconds shows that Shield(Clone) exists at 2.5 s and is gone by 3.1 s. Both tests only prove the shield works while it stands and that its object disappears. None proves that the deflection really ends. The shield object could vanish while a flag on the player or the projectile logic keeps turning shots back, and every current assertion would still hold.

I want a case that raises the shield the same way ("tap Alpha4", "wait 0.1", "tap Fire1") and waits 3.1 s. It first confirms Shield(Clone) is gone, then spawns the same hostile shot and expects health to drop. The spawning code is already written out twice, with only y varying. A third copy would be noise, so I add a small static Hostile(x, y, speed) helper beside Ability and Count. It is built exactly like the inline code: Instantiate the prefab, set enemyProjectile, LookAt the point (0, y, 0), set speed. I leave the two existing tests as they are so none of their checks changes.

The player is cached before the shot arrives, as the other death-related tests do. A hit may kill the small shape, and Find("Player") would then return null. I compare against the health read just before spawning, not a fixed 1, because the small shape's maxHealth is not pinned anywhere. The wait is 1 s, well short of the two-second respawn that heals the player. The shot covers 3 units at speed 5 in 0.6 s, so it lands inside that window. No checkpoint is touched, so the rule about dying near an active checkpoint does not apply.

Compare the two timings. With the shot spawned at 0.1 s, while the shield stands, health stays at its starting value and the shot turns back. With the shot spawned at 3.2 s, after the shield is gone, the new assertion requires healthCount to fall below that starting value.

@@ -19,6 +19,16 @@
     static T Ability<T>() where T : VirtualAbilities { return Player.GetComponent<T>(); }
 
     static int Count(string name) { return EngineHost.RootObjects().Count(o => o.name == name); }
+
+    // Spawns a hostile shot at (x, y) heading level toward x 0 at the given speed.
+    static ProjectileScript Hostile(float x, float y, float speed)
+    {
+        ProjectileScript shot = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Projectile"), new Vector3(x, y, 0), Quaternion.identity)).GetComponent<ProjectileScript>();
+        shot.enemyProjectile = true;
+        shot.transform.LookAt(new Vector3(0, y, 0));
+        shot.speed = speed;
+        return shot;
+    }
 
     [Fact]
     public void WalksBothWaysFlippedAndJumpsOnlyFromTheGround()
@@ -112,6 +122,20 @@
         Assert.False(hostile.enemyProjectile);
         Assert.True(hostile.transform.position.x > 3);
         Assert.Equal(1, Player.healthCount);
+    }
+
+    [Fact]
+    public void AnExpiredShieldNoLongerTurnsShotsBack()
+    {
+        // Once the three-second shield is gone, a hostile shot is no longer turned back and
+        // costs health.
+        Run("tap Alpha4", "wait 0.1", "tap Fire1", "wait 3.1");
+        Assert.Null(Find("Shield(Clone)"));
+        PlayerScript player = Player;
+        int before = player.healthCount;
+        Hostile(3, 0.3f, 5);
+        Run("wait 1");
+        Assert.True(player.healthCount < before);
     }
 
     [Fact]
